A message response can be lost entirely because of one empty field. When the service sends an explicit null for a message's importance or priority, reading the response fails instead of yielding a message, so every other message in it goes missing too. A null in either field should be read the same way as a field that is left out: not important, priority 0. This should hold for both kinds of message that carry these fields. Code that reads or sets the two values must keep working with the same types, and written output must stay as it is today.

The importance and priority members are mapped straight onto the wire: `importance` is a plain `bool` and `priority` a plain `int`, each with a `DataMember` attribute giving its wire name. That works while the service sends a value or leaves the key out. It does not work when the key is present and its value is null, because the data contract serializers refuse to put null into a non-nullable value type and throw a `SerializationException`.

The damage is wider than the one field. The exception ends the read of the whole object graph, so a single message with a null priority takes down every message that arrives with it. The response's own status code and text are lost as well, since no object comes back at all. Callers copy `Code`, `Message` and `MessageDetail` out of the response object, and on this path they have nothing to copy from.

The obvious alternative is to declare the public properties as `bool?` and `int?`. I reject it because it changes the type every consumer sees: an `if (message.importance)` or an assignment of `priority` to an `int` stops compiling. There is probably code of that sort in the message models that take these values over, and making each such place decide what null means only spreads the problem around.

So I separate the wire value from the public value. The public `importance` and `priority` keep their names, types and accessors but no longer carry the attribute. Next to each sits a private nullable property, `importance_value` or `priority_value`, which holds the `DataMember` attribute with the same wire name. Its setter turns null into `false` or 0 and stores the result in the public property. These types are opt-in contracts, so a public property without the attribute is simply not serialized, and there is no clash over the name.

Take a message containing `"priority": null`. Today the reader meets null for an `int` and throws. With the nullable wire property the setter receives null, `value ?? 0` gives 0, and the read carries on to the next member. With `"priority": 3` the result is 3 both before and after. For `"importance": null` the outcome goes from an exception to `false`, while `"importance": true` still gives `true`. If the key is absent, the setter never runs and the public property keeps its default, which is the same 0 or `false`. That is why I pick those two values for null: an empty field and a missing one then mean the same thing.

Writing needs some care. If the nullable property had storage of its own, a message built in code with only the public properties set would go out with null in both fields. The getter therefore returns the public property, so the wire property is never null on output. A fresh message still writes `false` and 0, and one with `priority` set to 5 still writes 5. The wire names are unchanged and no explicit order is given before or after, so the position of the members in XML output stays the same too.

The wire properties are private so that nobody mistakes them for a second public value. Data contract serializers accept private members under full trust, which is probably how this client runs; a host with restricted trust would have to be checked. The pair occurs in two message types, and both need the same treatment, otherwise one kind of message could still sink the response for the other.

Tests should read a response for each kind of message with null in each field, and assert that the neighbouring messages survive and the values are `false` and 0. They should also cover ordinary values and absent keys. A last case should serialize a newly created message and check that `importance` and `priority` appear as `false` and 0, not as null, since that is the easiest part to break later.

@@ -94,14 +94,32 @@
         /// <summary>
         /// お知らせ重要
         /// </summary>
+        public bool importance { get; set; }
+
+        /// <summary>
+        /// お知らせ重要（送受信用。nullはfalseとして扱う）
+        /// </summary>
         [DataMember(Name = "importance")]
-        public bool importance { get; set; }
+        private bool? importance_value
+        {
+            get { return importance; }
+            set { importance = value ?? false; }
+        }
 
         /// <summary>
         /// 優先度
         /// </summary>
+        public int priority { get; set; }
+
+        /// <summary>
+        /// 優先度（送受信用。nullは0として扱う）
+        /// </summary>
         [DataMember(Name = "priority")]
-        public int priority { get; set; }
+        private int? priority_value
+        {
+            get { return priority; }
+            set { priority = value ?? 0; }
+        }
 
         /// <summary>
         /// 配信開始日時
@@ -155,8 +173,17 @@
         /// <summary>
         /// 優先度
         /// </summary>
+        public int priority { get; set; }
+
+        /// <summary>
+        /// 優先度（送受信用。nullは0として扱う）
+        /// </summary>
         [DataMember(Name = "priority")]
-        public int priority { get; set; }
+        private int? priority_value
+        {
+            get { return priority; }
+            set { priority = value ?? 0; }
+        }
 
         /// <summary>
         /// 見出し
@@ -185,8 +212,17 @@
         /// <summary>
         /// お知らせ重要
         /// </summary>
+        public bool importance { get; set; }
+
+        /// <summary>
+        /// お知らせ重要（送受信用。nullはfalseとして扱う）
+        /// </summary>
         [DataMember(Name = "importance")]
-        public bool importance { get; set; }
+        private bool? importance_value
+        {
+            get { return importance; }
+            set { importance = value ?? false; }
+        }
 
         /// <summary>
         /// 配信開始日時
